In the centralino search, the brand list does not follow the archive the user picks. It always offers the same brands, so a brand may be chosen that the current archive does not hold, and a brand picked earlier can leave the grid empty after an archive change. The selected centralino is also forgotten once an archive or brand choice hides it, even if the user goes straight back.

The brand list should offer only the brands of the chosen archive, showing all brands when the wanted one is absent. Brand and selection should come back when they can be shown again.

The brand combo is filled in one place, inside LoadData, and always from ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA. The comment beside it says so outright: the source is the same whatever archive is chosen. The grid works differently, because LoadCentralini takes its archive from cmbArchivi.SelectedIndex. The two controls therefore describe different sets of records as soon as the user picks a narrower archive, and even the very first load can disagree if the starting archive is not that one.

The archive handler makes this worse, because all it does is call LoadCentralini. That method writes filtro.Marca back into cmbMarca and filters with FindAll on equality of Marca. Nothing asks whether the archive just chosen holds any centralino of that brand. The filter is carried over blindly, and the user gets an empty grid that looks like an empty archive.

Take an archive with brands M1 and M2 and a second one with only M2. The user picks M1 and then switches to the second archive. Under the present lines filtro.Marca is still "M1", FindAll keeps zero records, and the combo still offers M1. Under the new lines the check for M1 in the second archive fails, filtro.Marca becomes ResCtrlCercaCommon.Tutte, the combo is refilled with what that archive holds, and every record of it is listed.

Falling back to Tutte raises a question of its own: what happens when the user returns to the first archive. If the fallback simply overwrote the only stored brand, M1 would be lost, and the user would pay for having looked elsewhere. So I keep two values. filtro.Marca stays the brand really applied, which is how the filter already treats it, and marcaPreferita holds the last brand the user picked. Only cmbMarca_EditValueChanged and the reset in LoadData write the preference. In the example, going back finds "M1" present again and applies it.

The selection has the same weakness. The comment above the marking loop states that when the previous selection is filtered out, no item matches and the selection becomes null. The next load then has nothing to compare with. Suppose centralino X of brand M1 is selected and the user picks M2 and then Tutte. At present X is listed again after the second choice but is not marked, since dataElementSelezionato was already null when the loop ran.

For that I add centralinoRicordato. Before the loop, a non-null dataElementSelezionato is remembered, and a null one is replaced by the remembered value. In the example, choosing M2 stores X and still ends with a null selection; choosing Tutte puts X back in front of the loop, which matches it and sets Selezionato. I leave the comparison c.Equals(dataElementSelezionato) exactly as it stands, so what counts as the same centralino does not change.

I could instead keep dataElementSelezionato set while its row is hidden, which would need no extra field. I reject that because CentralinoSelezionato reads straight from it. CentralinoHelper builds the control, calls LoadData and takes CentralinoSelezionato as its reference element, so it would start receiving a centralino that the grid does not show. With the separate field, a hidden selection still reads as null, and the only difference a caller can notice is that it returns once its row is listed again. I extend the property's comment to say this.

The refill must happen only when the archive changes. Rebuilding the combo's content from inside its own change handler would disturb the control just as the user operates it, and it would be wasted work, since a brand choice does not alter which brands the archive has. That is why LoadCentralini takes a bool: LoadData and the archive handler pass true, the brand handler passes false.

I prefer this to a second read of the archive just for the combo. LoadCentralini already has the unfiltered list in hand, so AggiornaComboMarca receives it before FiltraPerMarca narrows it. The order matters: filling after the filter would reduce the combo to the single brand in use and leave the user no other to pick except Tutte.

Event handling needs care as well. Today the handler is detached only around the write to EditValue, while the fill in LoadData runs without any detaching around it. Filling a combo probably can change its value, and a handler running at that moment would overwrite marcaPreferita with whatever text is there. So the fill and the write now both sit between the detach and the attach. The attach still runs on every load, and because it always follows a detach the handler cannot pile up.

One assumption still has to be checked: that ComboFiller.FillComboMarca replaces the existing items and does not append to them. It probably does, because LoadData creates filtro only when it is null, which suggests a control that can be loaded more than once. If it turned out to append, the combo would have to be cleared before the fill. I also write the list type out as List<DeCentralino> in the three helpers, which fits the way FindAll's result is assigned back to the same variable today, and needs System.Collections.Generic.

An empty brand text keeps its meaning. FiltraPerMarca returns the list untouched when filtro.Marca is null, empty or Tutte, the same three cases as now. On an archive change an empty preference normally finds no match and turns into Tutte, which also filters nothing. If the archive has records with an empty Marca, the preference matches and stays empty, and the list is again complete.

LoadData must remain a fresh start. It already puts the brand back to Tutte, so it resets the preference to the same value. It also clears centralinoRicordato, outside the Core.IsCyvelia block, so that an element remembered from an earlier load cannot replace a null that stands in dataElementSelezionato when loading begins. Without Core.IsCyvelia neither the combo refill nor the brand filter runs, and a load simply marks the element already set, if it is in the list.

A test should pin the round trips, since those carry the whole point. With the two archives above, it should check that switching with M1 active lists everything under Tutte, that switching back applies M1 again, and that a brand picked in between wins over the older one. For the selection, it should check that CentralinoSelezionato is null while X is hidden and equals X once X is listed again. A last case should call LoadData twice, with the selection hidden in between, and expect no selection to reappear.

@@ -1,12 +1,16 @@
 /*
  * Lists DeCentralino records from an archive in a grid and lets the user view one or select it.
- * LoadData prepares the archive and brand combos, only when Core.IsCyvelia is true, and then calls
+ * LoadData prepares the archive combo, only when Core.IsCyvelia is true, and then calls
  * LoadCentralini, which rebuilds the grid from the chosen archive, the brand held in filtro and
  * the current dataElementSelezionato. Both combo handlers re-run LoadCentralini after each change.
+ * When the archive changes, the brand combo is refilled with the brands of that archive.
+ * marcaPreferita and centralinoRicordato keep what the user chose while an archive or a brand
+ * hides it, so that it comes back as soon as it can be shown again.
  * Selection goes through SelezionaFocusedRow, both from the button and from a double-click on a
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ADF.UserControls;
@@ -27,6 +31,17 @@
     /// </summary>
     public partial class CtrlCercaCentralino : CtrlBaseCerca
     {
+        /// <summary>
+        /// Last brand picked by the user. filtro.Marca holds the brand really applied, which is
+        /// Tutte while the chosen archive has no centralino of the preferred brand.
+        /// </summary>
+        private string marcaPreferita;
+
+        /// <summary>
+        /// Last selected centralino, kept while the archive or the brand hides its row.
+        /// </summary>
+        private DeCentralino centralinoRicordato;
+
         public CtrlCercaCentralino()
         {
             InitializeComponent();
@@ -54,6 +69,8 @@
 
         /// <summary>
         /// Null when nothing is selected or the stored element is not a DeCentralino.
+        /// A selection hidden by the chosen archive or brand also reads as null, until its row is
+        /// listed again.
         /// </summary>
         public DeCentralino CentralinoSelezionato
         {
@@ -72,24 +89,29 @@
                 cmbArchivi.SelectedIndex         = (int)DataStoreManager.OrigineArchivi;
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
                 
-                // Combo Marca
-                ComboFiller.FillComboMarca(
-                    DataStoreManager.GetCentralini(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento),
-                    cmbMarca,
-                    ResCtrlCercaCommon.Tutte);
                 // Starting from the "all" entry makes the first load show every brand. The brand
-                // list itself is always built from ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, whatever archive is
-                // chosen.
-                filtro.Marca = ResCtrlCercaCommon.Tutte;
-            }
+                // combo itself is filled by LoadCentralini, from the archive chosen above.
+                marcaPreferita = ResCtrlCercaCommon.Tutte;
+                filtro.Marca   = marcaPreferita;
+            }
+
+            // A new load starts from the current dataElementSelezionato, not from an element
+            // remembered during an earlier one.
+            centralinoRicordato = null;
 
             // Carico i centralini
-            LoadCentralini();
+            LoadCentralini(true);
         }
 
         #endregion
 
-        private void LoadCentralini()
+        /// <summary>
+        /// Rebuilds the grid from the chosen archive and brand.
+        /// </summary>
+        /// <param name="archivioCambiato">
+        /// True when the archive may differ from the last load, so the brand combo must be refilled.
+        /// </param>
+        private void LoadCentralini(bool archivioCambiato)
         {
             var tabellaList = DataStoreManager.OrigineArchivi;
             
@@ -98,11 +120,6 @@
                 // The combo index is cast straight to ArchiviWizard, so the order of items in
                 // cmbArchivi must match the enum values.
                 tabellaList = (ArchiviWizard) cmbArchivi.SelectedIndex;
-                // Detaching the handler keeps the EditValue write from re-entering
-                // cmbMarca_EditValueChanged and reloading recursively.
-                cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-                cmbMarca.EditValue = filtro.Marca;
-                cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
             }
 
             // Carico i centralini
@@ -110,19 +127,28 @@
 
             if (Core.IsCyvelia)
             {
-                // An empty brand or the Tutte entry means no filtering.
-                if (!string.IsNullOrEmpty(filtro.Marca))
-                {
-                    if (filtro.Marca != ResCtrlCercaCommon.Tutte)
-                        centraliniList = centraliniList.FindAll(x => x.Marca == filtro.Marca);
-                }
+                // The combo needs the whole archive, so it is updated before the brand filter
+                // narrows the list.
+                AggiornaComboMarca(centraliniList, archivioCambiato);
+                centraliniList = FiltraPerMarca(centraliniList);
+            }
+
+            // The selection is null when an earlier load hid its row. The remembered centralino is
+            // then tried again, so it is marked as soon as its row is back in the list.
+            if (dataElementSelezionato != null)
+            {
+                centralinoRicordato = CentralinoSelezionato;
+            }
+            else
+            {
+                dataElementSelezionato = centralinoRicordato;
             }
 
             // Tiro fuori il centralino selezionato se c'è, e lo setto come Selezionato.
             DeCentralino centralinoS = null;
             // At most one item is marked: the first that equals the previous selection. If that
             // item was filtered out, for example by picking another brand, no item matches and the
-            // selection becomes null.
+            // selection becomes null, while centralinoRicordato keeps it for the next loads.
             foreach (DeCentralino c in centraliniList)
             {
                 if (c.Equals(dataElementSelezionato) && centralinoS == null)
@@ -148,9 +174,45 @@
             btnVisualizzaDettagli.Enabled = (centraliniList.Count > 0);
         }
 
+        /// <summary>
+        /// Shows the applied brand in the combo. On an archive change it first refills the combo
+        /// and decides again which brand to apply.
+        /// </summary>
+        private void AggiornaComboMarca(List<DeCentralino> centraliniArchivio, bool archivioCambiato)
+        {
+            // Detaching the handler keeps the fill and the EditValue write from re-entering
+            // cmbMarca_EditValueChanged, which would reload recursively and change marcaPreferita.
+            cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+            if (archivioCambiato)
+            {
+                filtro.Marca = GetMarcaPerArchivio(centraliniArchivio);
+                ComboFiller.FillComboMarca(centraliniArchivio, cmbMarca, ResCtrlCercaCommon.Tutte);
+            }
+            cmbMarca.EditValue = filtro.Marca;
+            cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the preferred brand if the archive has it, otherwise the Tutte entry.
+        /// </summary>
+        private string GetMarcaPerArchivio(List<DeCentralino> centraliniArchivio)
+        {
+            bool presente = centraliniArchivio.Exists(x => x.Marca == marcaPreferita);
+            return presente ? marcaPreferita : ResCtrlCercaCommon.Tutte;
+        }
+
+        private List<DeCentralino> FiltraPerMarca(List<DeCentralino> centraliniArchivio)
+        {
+            // An empty brand or the Tutte entry means no filtering.
+            if (string.IsNullOrEmpty(filtro.Marca) || filtro.Marca == ResCtrlCercaCommon.Tutte)
+                return centraliniArchivio;
+
+            return centraliniArchivio.FindAll(x => x.Marca == filtro.Marca);
+        }
+
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadCentralini();
+            LoadCentralini(true);
         }
 
         private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
@@ -180,7 +242,10 @@
             // The displayed text is stored, and LoadCentralini compares it with DeCentralino.Marca
             // and with ResCtrlCercaCommon.Tutte.
             filtro.Marca = cmbMarca.Text;
-            LoadCentralini();
+            // Only a brand picked here becomes the preference. The fallback to Tutte on an archive
+            // change leaves it alone.
+            marcaPreferita = filtro.Marca;
+            LoadCentralini(false);
         }
     }
 }
